Bulk approval of driver salaries can store the wrong approved rate. It always takes the employee's newest rate, even when that rate only starts after the day the salary record is for. Approving February records once a March rate exists therefore pays February at the March rate, and a raise entered in advance applies too early. Each record should be approved at the rate in force on its own date. If the employee has no rate in force by that date, the approved rate should be 0, as it already is for an employee with no rates.

When the bulk change gives a record the status that counts as valid, it copies the reported hours into ApprovedHour and then looks for a DriverRate. The lookup filters the loaded rates by employee and takes MaxBy on StartDate. Nothing there compares StartDate with the Date of the salary record, so "latest" means the latest rate that has been entered at all, not the latest one that had started when the work was done.

That defeats the purpose of a start date on a rate. Suppose an employee has a bus rate of 10 starting on 1 January and another of 12.75 starting on 1 March. A bus record dated 20 February, approved in bulk, takes the March row today, and after the int cast ApprovedRate becomes 12. With the date taken into account only the January row qualifies and ApprovedRate becomes 10. A record dated 5 March gives 12 both ways, since the March row is then the right one. The fault therefore shows only when approval happens after a newer rate has been entered, which makes it easy to miss.

The cure is to drop the rates that start after the record's date and keep MaxBy for the rest. I can't push that condition into the query that loads the rates, because one request can cover records with many different dates, and the query runs once for all of their employees. Filtering there by the newest date in the selection would still let a too-recent rate reach the older records. Querying per record would be correct but would give up the single load. So the query stays as it is, the whole rate history comes into memory, and the choice is made for each record.

I want the choice of the row and the choice of the column for the transport type to sit together in one private static method that takes the record and the loaded rates. Together they answer one question, which is what this record's work was worth on its date, and the loop is left with the status handling and the assignment. The transport type mapping moves over with the same arms, including zero for an unknown type. The int cast and the fallback to 0 stay in the loop, so fractions are still dropped exactly as they are now.

Boundaries need care. A rate that starts on exactly the record's date has to count, so only a strictly later StartDate is ruled out. I write the condition as the negation of "starts later" rather than as "starts on or before". If either date is nullable, a comparison with a missing value is false, and the negated form then keeps the rate in play, whereas the direct form would silently discard it. A record without a date would still get the newest rate, and an employee whose only rate has no start date would still get that one.

The remaining case is a record older than every rate of its employee. In the example above, a bus record dated 20 December of the year before gets 12 today and will get 0. I considered falling back to the earliest rate, but that would approve pay at a rate that was not yet agreed. Zero is what the code already stores when the employee has no rate row at all, so the two cases agree. Callers can notice this difference, so it has to be stated openly.

The comparison uses the full values of Date and StartDate. If either can carry a time of day, a rate entered at nine in the morning would not cover a record stamped midnight on the same day. Both are probably plain dates, but that still has to be checked. Records approved earlier keep the rate they have until someone runs the bulk change on them again.

A test should pin the February and March records from the example within one request, since that proves the choice is made per record and not per selection. It should also cover a rate starting on the record's own date, a record before the first rate, and two employees with different histories. The comments that describe the old rule need to follow the new one.

@@ -4,8 +4,9 @@
  * report. The filtered list loads every matching row through the Kendo helper, sums the totals
  * over that full set, then runs the same request again in memory to cut out the requested page.
  * The bulk change loads the chosen records, the driver rates of their employees and the target
- * status once, then updates each record on its own. The report and export endpoints both start
- * from the rows that the salary helper's GetReport returns.
+ * status once, then updates each record on its own, approving it at the rate in force on its date.
+ * The report and export endpoints both start from the rows that the salary helper's GetReport
+ * returns.
  */
 using AutoMapper;
 using TransportTypeEnums = Common.Enums.TransportTypeEnum;
@@ -256,7 +257,8 @@
         var driverSalaries = await _driverSalaryRepository.Query().Where(e => 
             data.DriverSalaries.Contains(e.Id)).ToListAsync(cancellationToken);
         // Distinct employee ids of the selected records, so the rates for all of them load in one
-        // query.
+        // query. Older rates are loaded too, because every record is approved at the rate that was
+        // in force on its own date.
         var employees = driverSalaries.ConvertAll(i => i.EmployeeId).ToHashSet();
         var driverRates = await _driverRateRepository.Query()
             .Where(i => employees.Contains(i.Employee.Id))
@@ -278,25 +280,11 @@
             }
 
             // For this status the approved hours copy the reported hours, and the approved rate
-            // comes from the employee's rate with the latest StartDate.
+            // comes from the employee's rate that was in force on the record's date.
             if (item.PipelineStatus.Id == pipelineStatusIdDataValid)
             {
                 item.ApprovedHour = item.Hour;
-                var driverRate = driverRates.Where(i => i.EmployeeId == item.EmployeeId)
-                    .MaxBy(i => i.StartDate);
-                // Picks the rate column that matches the transport type. An unknown type gives
-                // zero, and a missing rate row gives null.
-                decimal? rate = item.TransportTypeId switch
-                {
-                    (int)TransportTypeEnums.Bus => driverRate?.BusRate,
-                    (int)TransportTypeEnums.CityBus => driverRate?.CityBusRate,
-                    (int)TransportTypeEnums.Car => driverRate?.CarRate,
-                    (int)TransportTypeEnums.Minibus => driverRate?.MinibusRate,
-                    (int)TransportTypeEnums.Minivan => driverRate?.MinivanRate,
-                    (int)TransportTypeEnums.DoubleDeckerBus => driverRate?.DoubleDeckerBusRate,
-                    (int)TransportTypeEnums.SupportActivity => driverRate?.SupportActivityRate,
-                    _ => decimal.Zero
-                };
+                var rate = GetRateInForce(item, driverRates);
                 // Null becomes 0, and the int? cast drops any fraction; for example, a bus rate of
                 // 12.75 is stored as 12.
                 item.ApprovedRate = (int?)rate ?? 0;
@@ -316,6 +304,31 @@
         return Ok(true);
     }
     
+    /// <summary>
+    /// Returns the employee's rate for the record's transport type as it stood on the record's date.
+    /// </summary>
+    private static decimal? GetRateInForce(DriverSalary item, IEnumerable<DriverRate> driverRates)
+    {
+        // Skips rates that start after the record's date and takes the latest of the rest. The
+        // condition is negated so that a missing date does not rule a rate out.
+        var driverRate = driverRates
+            .Where(i => i.EmployeeId == item.EmployeeId && !(i.StartDate > item.Date))
+            .MaxBy(i => i.StartDate);
+        // Picks the rate column that matches the transport type. An unknown type gives zero, and
+        // a missing rate row gives null.
+        return item.TransportTypeId switch
+        {
+            (int)TransportTypeEnums.Bus => driverRate?.BusRate,
+            (int)TransportTypeEnums.CityBus => driverRate?.CityBusRate,
+            (int)TransportTypeEnums.Car => driverRate?.CarRate,
+            (int)TransportTypeEnums.Minibus => driverRate?.MinibusRate,
+            (int)TransportTypeEnums.Minivan => driverRate?.MinivanRate,
+            (int)TransportTypeEnums.DoubleDeckerBus => driverRate?.DoubleDeckerBusRate,
+            (int)TransportTypeEnums.SupportActivity => driverRate?.SupportActivityRate,
+            _ => decimal.Zero
+        };
+    }
+
     [HttpPost]
     [Route("GetReport")]
     public async Task<IActionResult> GetReport(DriverSalaryFilterDto filter, CancellationToken cancellationToken)
